A cashier sales query whose pageIndex is left unset, or is sent as zero or a negative number, asks for a page that does not exist. Pages are counted from 1, so the paged report works out a row range that ends at or before row 0 and comes back empty, as if there were no sales.

Such a query should get the first page instead. pageIndex should read as 1 when nobody has set it and after zero or a negative number has been assigned. Page numbers from 1 upwards, page_count and all the filters must behave as they do now.

QianTaiShouYingParam holds the paging position in a plain int field, `_pageIndex`, with no initial value, and the `pageIndex` property passes values in and out untouched. A new object therefore reports page 0, and a caller that assigns 0 or -2 gets the same number back. The comment above the field says as much: paging values are not bounded, so a zero or negative value passes straight through.

That is a bug because the number is used as a 1-based page. The checkout daily report selects rows between `(param.pageIndex - 1) * 20 + 1` and `param.pageIndex * 20`. The type's own default does not fit that formula, so a request that merely omits the page is enough to go wrong. Nothing in the arithmetic fails either: the range is simply one that no row number falls into, and an empty report looks like a day without sales.

With `pageIndex` unset, the present code gives 0, and the report asks for rows -19 to 0. With -2 it asks for rows -59 to -40. Under the new code both read as 1, so the report asks for rows 1 to 20. An assigned 3 is stored as 3 before and after, and still means rows 41 to 60.

Two things have to change together. The setter must raise anything below the first page to the first page, and the field must also start there, because a setter never runs for a value that nobody assigns. I give the number 1 a private constant, `FirstPageIndex`, so that the initial value and the lower bound cannot drift apart. Its comment states the row formula, which explains why lower numbers are useless.

I considered making `pageIndex` nullable, as `softid` is, to keep "not given" apart from a real page. That changes the property's type, and arithmetic such as `pageIndex * 20` would then produce a nullable result that goes into the query text as an empty string when no page is given. Throwing from the setter is no better, since it turns a request that has an obvious meaning into an error. Correcting the number in each report would mean repeating the same rule wherever a page is read. The parameter object is the one place that all of them share, and the property keeps its name and type.

I leave `page_count` alone. The row formula above uses a fixed 20 and does not read it, so I have no evidence that 0 is wrong there, and giving it a lower bound would be a guess. The field comment currently speaks for both paging values, so it has to be narrowed to `page_count`. The class header, which claims there is no validation, the note on `softid`, which says both ints start at 0, and the constructor summary, which promises zero paging ints, would all become false as well, so they need new wording.

Two kinds of caller could notice the difference. One is code that creates the object and then increments `pageIndex` before its first query: it reaches page 1 today and would reach page 2 afterwards. The other is code that treats page 0 as a request for everything without paging. Neither fits the 1-based formula well, and I think both are unlikely, but a search for uses of `pageIndex` still has to confirm that.

A test should pin down that a new object reads 1, that assigning 0, -1 or `int.MinValue` reads back as 1, and that 1, 2 and `int.MaxValue` read back unchanged. It should also assign 5 and then 0 and expect 1, which shows that a bad value selects the first page and does not leave the previous page in place. Finally, it should check that `page_count` still starts at 0 and still returns a negative number as given.

@@ -1,8 +1,9 @@
 /*
  * Carries the filters and paging values for one cashier sales query as a mutable object with no
- * base class and no validation. Each property reads or writes its own private field, so unset text
- * filters stay null and a caller may supply any mix of them. Dates, flags and codes are all plain
- * strings, so their format is up to the code that reads them.
+ * base class. Each property reads or writes its own private field, so unset text filters stay null
+ * and a caller may supply any mix of them. Dates, flags and codes are all plain strings, so their
+ * format is up to the code that reads them. The one value checked here is pageIndex: pages are
+ * counted from 1, so it starts at 1 and never holds anything lower.
  */
 using System;
 
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// int? keeps "not given" (null) apart from 0; pageIndex and page_count have no such state
-        /// and start at 0.
+        /// and start at 1 and 0.
         /// </summary>
         private Nullable<int> _softid;   //软件ID
         private string _branch_type;   //门店类型
@@ -45,9 +46,15 @@
         private string _zg_no;   //导购员
         private string _sale_no;   //零售单号
         /// <summary>
-        /// Paging values are not bounded, so a zero or negative value passes straight through.
+        /// Number of the first page. The first row of a page is (pageIndex - 1) * page size + 1, so
+        /// any lower page number gives a row range that ends at or before row 0.
         /// </summary>
-        private int _pageIndex;   //page_index
+        private const int FirstPageIndex = 1;
+        /// <summary>
+        /// Starts at the first page, so a query that never sets a page still asks for real rows.
+        /// page_count is not bounded, so a zero or negative value passes straight through.
+        /// </summary>
+        private int _pageIndex = FirstPageIndex;   //page_index
         private int _page_count;   //page_count
 
         //软件ID
@@ -140,11 +147,24 @@
             get { return this._sale_no; }
             set { this._sale_no = value; }
         }
-        /// page_index
+        /// <summary>
+        /// page_index, counted from 1. Zero or a negative value is stored as the first page, so
+        /// reading it back gives the page that is really queried.
+        /// </summary>
         public int pageIndex
         {
             get { return this._pageIndex; }
-            set { this._pageIndex = value; }
+            set
+            {
+                if (value < FirstPageIndex)
+                {
+                    this._pageIndex = FirstPageIndex;
+                }
+                else
+                {
+                    this._pageIndex = value;
+                }
+            }
         }
         ///　page_count
         public int page_count
@@ -154,8 +174,8 @@
         }
 
         /// <summary>
-        /// Sets nothing, so the defaults hold until setters run: null strings, a null softid and
-        /// zero paging ints.
+        /// Sets nothing, so the field defaults hold until setters run: null strings, a null softid,
+        /// pageIndex on the first page and a page_count of 0.
         /// </summary>
         public QianTaiShouYingParam()
         {
